PseudoElementConverter only understands pseudo names with the colons already taken off. Text as a stylesheet writes it, such as "::before" or ":active", is refused, and nothing here says how many colons a name needs when a selector is written out.

Parsing should accept each name with its CSS colons as well as bare, including the older one-colon spelling of after, before, first-letter and first-line. Wrong colons, such as "::active" or ":marker", should still fail softly. It should also be possible to get a value's name with its standard colons. Bare names and ToCssName must behave as they do now.

TryParse switches directly on the string it receives, and the case labels are bare names: "active", "after", "before" and so on. The comment above the switch says outright that "::before" matches no case and returns false. So the converter only works once somebody else has removed the colons, and the header describes the same contract: names written without any leading colons.

That is awkward because the colons carry meaning. The header notes that the enum mixes pseudo-elements, pseudo-classes and page selectors. CSS writes the first group with two colons and the other two with one. A caller that strips colons before asking loses the difference, so "::active" and ":active" both arrive as "active" and both succeed. The class that knows the names is the right place to know their colons too.

The opposite direction has the same gap. ToCssName returns "visited" or "active" with nothing in front, so anyone writing a selector has to decide between one colon and two with no help from the converter. I want to leave ToCssName exactly as it is, since other code probably relies on the bare text, and offer the full spelling through a separate public method, ToSelectorText.

The most direct approach would be to stack labels in the switch, so that "after", ":after" and "::after" share a body. That suits the style of the file and is easy to read, but it spreads the colon rule over every case and leaves the writing side without any source for it. A second switch that sorts enum members into groups would fill that hole, yet it would be another list to keep in step with the names. I prefer one table that serves both directions.

So the existing switch becomes the body of a private TryParseName, which reports two extra numbers next to the enum value: the fewest and the most colons CSS puts before that name. Both start at one, which is right for pseudo-classes and page selectors, so those cases need no new statements. Only the six pseudo-elements deviate. After, Before, FirstLetter and FirstLine raise the maximum to two and keep the minimum at one, because CSS 2 wrote them with a single colon and stylesheets still do. Marker and Selection raise both bounds to two.

TryParse then counts leading colons, stopping at two, and hands the rest to TryParseName. It succeeds when the name is known and the count is either zero or inside the bounds. Zero has to be a separate allowance, because a bare name is not valid CSS but is exactly what this method accepts today. Keeping it outside the bounds means the numbers describe CSS alone, and the writing side can trust them.

Take "::before". Today the whole string reaches the switch, no label equals it, and the result is false with the enum's zero value. With the new code the count is 2, the name is "before", the bounds are 1 and 2, and the result is true with PseudoElementType.Before. ":before" gives a count of 1 and also succeeds, while plain "before" gives 0 and succeeds as it does now.

Now take "::active". Today it returns false, and it should continue to. The count is 2 and the name "active" is found, but its bounds are 1 and 1, so the condition fails. At that moment enm already holds PseudoElementType.Active, which is why TryParse resets it to default before returning false. Without that reset, a failed parse would leak a plausible value, where today a failure always leaves the zero value. ":marker" takes the same path, with a count of 1 against a minimum of 2.

The odd inputs need care in the counting loop. A null string must not be dereferenced, so the loop tests for null first, the count stays at zero and null goes on to the switch, where it falls through as before. An empty string stops on the length test. A lone ":" or "::" leaves an empty name, which matches nothing. For ":::before" the loop stops after two colons and the name becomes ":before", which also matches no case, so a third colon needs no check of its own. I leave matching case-sensitive: "Hover" fails today, and loosening that is a different question from the colons.

For writing, ToSelectorText asks ToCssName for the bare name first. That keeps the existing ArgumentException for values outside the named members, with the same message. It then looks the name up in TryParseName and prefixes as many colons as the maximum allows. The maximum is the right bound because it gives the modern spelling: Before yields "::before" and not ":before", Selection yields "::selection", and Visited yields ":visited". Going from enum to name and back through the switch is a slight detour, but it costs a single lookup and spares me a second classification. It relies on ToCssName and the parser sharing the same names, which the header already promises.

Two comments stop being true and have to move with the behaviour. The header can no longer say that names are written without colons, and it should explain which method writes which form. The remark over the switch that "::before" matches no case would mislead, since the colons are gone by then. The one thing to check outside this class is whether any caller uses a false result for a colon-prefixed string as a signal of its own, because those strings can now succeed.

Tests should pin the bare names first, since that is the compatibility promise. Then, for every enum member, parsing the output of ToSelectorText should give the member back, and the expected text should be spelled out literally so that a wrong colon count cannot hide behind the round trip. The rejections deserve their own cases: "::active", ":marker", ":selection", ":::before", ":", the empty string and null should each return false with the default enum value. Finally, an undefined enum value passed to ToSelectorText should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Maps bare selector names, written without any leading colons, to PseudoElementType and back.
- * ToCssName writes the same text TryParse accepts, so all sixteen names round-trip. The set mixes
+ * Maps selector names to PseudoElementType and back. TryParse takes a name bare or with the leading
+ * colons CSS gives it. ToCssName writes the bare name, ToSelectorText the name with its colons, and
+ * TryParse accepts both texts, so all sixteen names round-trip either way. The set mixes
  * names CSS uses as pseudo-elements (before, first-line, marker) with pseudo-classes (hover,
  * visited) and page selectors (left, first).
  */
@@ -11,19 +12,52 @@
 {
 	public override bool TryParse(string str, out PseudoElementType enm)
 	{
+		// Count at most two leading colons and match what follows them. A third colon stays in the
+		// name, where it matches no case.
+		int colons = 0;
+		while (str != null && colons < 2 && colons < str.Length && str[colons] == ':')
+		{
+			colons++;
+		}
+
+		string name = (colons == 0) ? str : str.Substring(colons);
+		int minColons;
+		int maxColons;
+		if (TryParseName(name, out enm, out minColons, out maxColons)
+			&& (colons == 0 || (colons >= minColons && colons <= maxColons)))
+		{
+			return true;
+		}
+
+		// A known name behind the wrong colons, such as "::active", fails like an unknown one.
+		enm = default(PseudoElementType);
+		return false;
+	}
+
+	// Matches a name whose colons are already removed. minColons and maxColons bound the number of
+	// colons CSS puts before that name.
+	private static bool TryParseName(string name, out PseudoElementType enm, out int minColons, out int maxColons)
+	{
+		// Pseudo-classes and page selectors take one colon; the pseudo-elements below raise this.
+		minColons = 1;
+		maxColons = 1;
+
 		// Unlike the other converters, matching here is case-sensitive and failure is soft.
-		// "Hover" or "::before" match no case, and a null str also falls through the switch; all
-		// of these return false.
-		switch (str)
+		// "Hover" matches no case, and a null name also falls through the switch; both return
+		// false.
+		switch (name)
 		{
 			case "active":
 				enm = PseudoElementType.Active;
 				return true;
 			case "after":
+				// CSS 2 wrote this and the other three two-colon maximums with a single colon.
 				enm = PseudoElementType.After;
+				maxColons = 2;
 				return true;
 			case "before":
 				enm = PseudoElementType.Before;
+				maxColons = 2;
 				return true;
 			case "default":
 				enm = PseudoElementType.Default;
@@ -33,9 +67,11 @@
 				return true;
 			case "first-letter":
 				enm = PseudoElementType.FirstLetter;
+				maxColons = 2;
 				return true;
 			case "first-line":
 				enm = PseudoElementType.FirstLine;
+				maxColons = 2;
 				return true;
 			case "focus":
 				enm = PseudoElementType.Focus;
@@ -51,12 +87,16 @@
 				return true;
 			case "marker":
 				enm = PseudoElementType.Marker;
+				minColons = 2;
+				maxColons = 2;
 				return true;
 			case "right":
 				enm = PseudoElementType.Right;
 				return true;
 			case "selection":
 				enm = PseudoElementType.Selection;
+				minColons = 2;
+				maxColons = 2;
 				return true;
 			case "target":
 				enm = PseudoElementType.Target;
@@ -113,4 +153,19 @@
 				throw (new ArgumentException("the argument is an invalid value"));
 		}
 	}
+
+	// Writes the name with its standard colons, such as "::before" or ":active". Throws for the
+	// same values as ToCssName.
+	public string ToSelectorText(PseudoElementType enm)
+	{
+		string name = ToCssName(enm);
+
+		// Only the colon count is of interest here. The maximum is the current CSS spelling, also
+		// for the pseudo-elements that may be read with one colon.
+		PseudoElementType parsed;
+		int minColons;
+		int maxColons;
+		TryParseName(name, out parsed, out minColons, out maxColons);
+		return new string(':', maxColons) + name;
+	}
 }
